One job that cannot be processed holds up every job behind it. When handling a header file throws, the rest of the pass is given up, and the next pass stops at the same header, so later jobs never run. A header that stays in the processing directory is also tried again on every pass without end. A failing job should not stop the others. It should be retried less and less often, but at least every ten minutes or so, and at once if its header is rewritten or the processor restarts. The log should name the header. A failed copy to the archive must leave the job's files in place for the retry.

The worker lists the finished headers in name order and calls Process for each inside a single try. The catch sits outside the loop, so an exception from one header ends the loop for that pass. Nothing records which header failed, and the listing is sorted the same way each time, so the next pass walks into the same header again.

Take a.HDR, b.HDR and c.HDR, where b.HDR always throws. Under the present lines the first pass handles a.HDR, throws on b.HDR, writes a log entry under "JobProcessor::Run" and waits. Five seconds later only b.HDR and c.HDR are left, b.HDR throws again, and c.HDR is never reached. That continues until somebody removes b.HDR by hand, and the entry passes only the exception, not the header that caused it.

There is a quieter version of the same trouble. Process may return normally and still leave its header where it was, for instance because a move failed. The return value is ignored, so the job is run again on the next pass and on every pass after that. The others are not blocked, but the same work is repeated every five seconds.

The first half of the cure is a try around each header instead of around the loop. That alone lets c.HDR through, but b.HDR would still run and fill the log twelve times a minute or so. I therefore also want the processor to remember headers that did not go through and to leave them out of a growing number of passes.

I need one definition of "did not go through". The comment on Process says the header is moved or renamed by the processor, so a header that is still there afterwards has not been handled, whether Process threw or not. If it threw but the header has gone, there is nothing left to retry. I prefer this to acting on the returned bool, because what false means to each processor is not stated here, and giving it weight now could change the fate of jobs that are in fact finished.

I count the delay in passes, not in clock time. A pass is what the loop already works in, the count is untouched by a change of the system clock, and there is no question of a wait ending a few milliseconds early and missing its slot. The price is that a delay stretches when passes are long, which is acceptable because a busy processor is the last one that should hurry back to a failing job.

The first failure costs no skipped pass, so a passing fault such as a locked file is retried on the next pass exactly as today. After that the delay is doubled plus one: 1, 3, 7, 15, 31, 63 and then 120, where it stays. For b.HDR this means attempts in passes 1, 2, 4, 8, 16, 32, 64 and 128, and then one every 121 passes, a little over ten minutes when the passes themselves are short. In the example c.HDR is now handled in the first pass.

Setting a hopeless header aside under another extension would be the other obvious route. I leave that alone: other programs read these directories by extension, and a job that fails only because a server is down for an hour should still complete without anyone renaming it back. Retrying for ever at a low rate keeps the files and their names as they are.

A header name can come back with a new job in it, so a remembered delay has to belong to the content and not only to the path. I keep the header's last write time with the entry, taken before Process runs. If it differs on a later pass, the entry is dropped and the header is due at once. This also gives an operator a simple way to force a retry. Correcting only a listed file does not do that; such a job waits for its turn or for a restart.

Entries must not pile up either. Before each pass works through its listing, I forget every remembered header that is no longer in it. If the listing itself throws, nothing is forgotten, and that exception is still caught and logged in Run. Start clears all entries before the thread begins, so a restarted processor tries everything afresh. After that only the worker touches the dictionary, so no lock is needed.

Retrying only makes sense while the job is whole, and the archiving step can spoil that. With bMove set, ArchiveFiles copies and deletes file by file. If a header lists job.xml and data.zip and the copy of data.zip fails, job.xml has already gone from the processing directory while the header is still there. The retry then meets a job without its first file. ClientJobProcessor archives its job header with bMove true, so this path is in real use.

I change that to copy everything first and delete only when all copies have succeeded. In the same example both files and the header are still in place after the failure, and the retry overwrites whatever copies already reached the archive. The deletions keep their order, with the header last. A deletion that fails part way can still leave an incomplete job; putting the header first would avoid the retry but could strand the job silently, so I keep the present order. Missing listed files are still skipped.

One consequence deserves a check. Today an exception keeps all later jobs waiting, which happens to preserve their order; from now on b.HDR can be overtaken by c.HDR. I doubt anything relies on the old effect, since a header left behind without an exception is already overtaken today, but it should be confirmed for jobs that build on one another. Stopping is unchanged: the event is still checked before each header. Failures in handling a header are now logged under "JobProcessor::ProcessHeaderFile" with the header's path, which matters to anyone filtering the log on the old text.

A test can use a small processor over a temporary directory. It should pin down that a header after a throwing one is handled in the same pass, that a failing header is tried in passes 1, 2 and 4 but not in 3, that rewriting the header or restarting makes it due at once, and that a header left behind without an exception is delayed in the same way. For archiving, a blocked second copy must leave every original in place, and a successful move must leave none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,11 @@
     /// Base of the job processors. Once started, a worker thread makes a pass every few seconds:
     /// CreatePendingJobs, PerformTasks, then Process for each finished header file in the
     /// processing directory.
+    /// <para>
+    /// A header that is still there after Process has failed. It does not hold up the others: it is
+    /// tried again on the next pass, then after sitting out more and more passes, up to
+    /// MaxSkippedPasses. A header that is written again is tried at once.
+    /// </para>
     /// <para>
     /// A job is one or more files named by a header file beside them. The header is XML:
     /// &lt;Header subject="..."&gt;&lt;File sequence="0" filename="job.xml"/&gt;&lt;/Header&gt;. It
@@ -27,14 +33,32 @@
         private const string NodeFile = "File";
         private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(5);
 
+        // Ten minutes' worth of passes.
+        private const int MaxSkippedPasses = 120;
+
         private Thread m_WorkerThread;
         private readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 
+        // By header path; used by the worker thread only, once it runs.
+        private readonly Dictionary<string, DelayedHeader> m_DelayedHeaders = new Dictionary<string, DelayedHeader>();
+
+        /// <summary>
+        /// A header file that Process has left in the processing directory.
+        /// </summary>
+        private class DelayedHeader
+        {
+            public DateTime WrittenUtc { get; set; }
+            public int Delay { get; set; }
+            public int PassesLeft { get; set; }
+        }
+
         protected abstract void CreatePendingJobs();
         protected abstract void PerformTasks();
 
         /// <summary>
-        /// Handles one finished header file; the header is moved or renamed by the processor.
+        /// Handles one finished header file; the header is moved or renamed by the processor. If it
+        /// is still in place afterwards, with or without an exception, the job counts as failed and
+        /// is handed over again on a later pass. The result is not looked at.
         /// </summary>
         protected abstract bool Process(string strHeaderFile);
         protected abstract string GetArchiveDirectory(string strHeaderFile);
@@ -50,6 +74,7 @@
             if (m_WorkerThread == null)
             {
                 m_StopEvent.Reset();
+                m_DelayedHeaders.Clear();
                 m_WorkerThread = new Thread(Run) { IsBackground = true, Name = GetType().Name };
                 m_WorkerThread.Start();
             }
@@ -85,14 +110,7 @@
 
                 try
                 {
-                    foreach (string strHeaderFile in Directory.GetFiles(GetProcessingDirectory())
-                                 .Where(f => Path.GetExtension(f).Equals(HeaderExtension, StringComparison.OrdinalIgnoreCase))
-                                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-                    {
-                        if (m_StopEvent.WaitOne(0))
-                            break;
-                        Process(strHeaderFile);
-                    }
+                    ProcessHeaderFiles();
                 }
                 catch (Exception e)
                 {
@@ -100,6 +118,102 @@
                 }
             }
             while (!m_StopEvent.WaitOne(PassInterval));
+        }
+
+        /// <summary>
+        /// Handles the finished headers in name order, except those sitting out this pass. A stop
+        /// request takes effect between two headers.
+        /// </summary>
+        private void ProcessHeaderFiles()
+        {
+            List<string> lstHeaderFiles = Directory.GetFiles(GetProcessingDirectory())
+                .Where(f => Path.GetExtension(f).Equals(HeaderExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Headers that have gone need no delay any more.
+            foreach (string strGone in m_DelayedHeaders.Keys.Except(lstHeaderFiles).ToList())
+            {
+                m_DelayedHeaders.Remove(strGone);
+            }
+
+            foreach (string strHeaderFile in lstHeaderFiles)
+            {
+                if (m_StopEvent.WaitOne(0))
+                    break;
+                if (IsHeaderDue(strHeaderFile))
+                {
+                    ProcessHeaderFile(strHeaderFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the header is to be handled in this pass; if not, the pass is counted off its
+        /// delay.
+        /// </summary>
+        private bool IsHeaderDue(string strHeaderFile)
+        {
+            bool bDue = true;
+            if (m_DelayedHeaders.TryGetValue(strHeaderFile, out DelayedHeader dhDelayed))
+            {
+                if (File.GetLastWriteTimeUtc(strHeaderFile) != dhDelayed.WrittenUtc)
+                {
+                    // Written again since it failed: treated as a new job.
+                    m_DelayedHeaders.Remove(strHeaderFile);
+                }
+                else if (dhDelayed.PassesLeft > 0)
+                {
+                    dhDelayed.PassesLeft--;
+                    bDue = false;
+                }
+            }
+            return bDue;
+        }
+
+        /// <summary>
+        /// Handles one header. A failure is logged and delays this header only.
+        /// </summary>
+        private void ProcessHeaderFile(string strHeaderFile)
+        {
+            // Taken first, so that a header replaced meanwhile is seen as a new one.
+            DateTime dtWrittenUtc = File.GetLastWriteTimeUtc(strHeaderFile);
+            try
+            {
+                Process(strHeaderFile);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("JobProcessor::ProcessHeaderFile " + strHeaderFile, e);
+            }
+
+            if (File.Exists(strHeaderFile))
+            {
+                DelayHeader(strHeaderFile, dtWrittenUtc);
+            }
+            else
+            {
+                m_DelayedHeaders.Remove(strHeaderFile);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of passes the header sits out: none after the first failure, then 1, 3, 7
+        /// and so on up to MaxSkippedPasses.
+        /// </summary>
+        private void DelayHeader(string strHeaderFile, DateTime dtWrittenUtc)
+        {
+            if (m_DelayedHeaders.TryGetValue(strHeaderFile, out DelayedHeader dhDelayed))
+            {
+                dhDelayed.Delay = Math.Min(dhDelayed.Delay * 2 + 1, MaxSkippedPasses);
+            }
+            else
+            {
+                dhDelayed = new DelayedHeader();
+                m_DelayedHeaders.Add(strHeaderFile, dhDelayed);
+            }
+            dhDelayed.WrittenUtc = dtWrittenUtc;
+            dhDelayed.PassesLeft = dhDelayed.Delay;
         }
 
         /// <summary>
@@ -176,24 +290,30 @@
 
         /// <summary>
         /// Copies the header and the files it lists (found beside it) into the archive folder; with
-        /// bMove the originals are removed. A listed file that is missing is skipped.
+        /// bMove the originals are removed, once all of them are copied, so that a job whose copying
+        /// fails is still complete for the next try. A listed file that is missing is skipped.
         /// </summary>
         protected void ArchiveFiles(string strHeaderFile, string strArchiveDir, bool bMove)
         {
             Directory.CreateDirectory(strArchiveDir);
             string strSourceDir = Path.GetDirectoryName(strHeaderFile);
 
-            foreach (string strFile in GetFileListFromHeaderFile(strHeaderFile)
-                         .Select(f => Path.Combine(strSourceDir, f))
-                         .Concat(new[] { strHeaderFile }))
-            {
-                if (File.Exists(strFile))
-                {
-                    File.Copy(strFile, Path.Combine(strArchiveDir, Path.GetFileName(strFile)), true);
-                    if (bMove)
-                    {
-                        File.Delete(strFile);
-                    }
+            List<string> lstFiles = GetFileListFromHeaderFile(strHeaderFile)
+                .Select(f => Path.Combine(strSourceDir, f))
+                .Concat(new[] { strHeaderFile })
+                .Where(f => File.Exists(f))
+                .ToList();
+
+            foreach (string strFile in lstFiles)
+            {
+                File.Copy(strFile, Path.Combine(strArchiveDir, Path.GetFileName(strFile)), true);
+            }
+
+            if (bMove)
+            {
+                foreach (string strFile in lstFiles)
+                {
+                    File.Delete(strFile);
                 }
             }
         }
